A starter with AutoStart only works out its start once, while the form loads. Turning AutoStart on or off afterwards, or giving StartTime another value, changes nothing. A StartTime more than about 24.8 days away starts the program far too early, and one a fraction of a millisecond away may never start it. For starters loaded from a form, both settings should count at run time, the start should follow the clock however distant it is, and a time already passed should mean at once. Programs should also be able to see whether a start is waiting and learn whether it succeeded.

Everything about the automatic start is decided in Loaded. It returns when AutoStart is off or the component is in the designer. Otherwise it computes the milliseconds to StartTime, and either calls Execute or creates a timer with that interval. Nothing looks at either property again: the AutoStart setter only stores its field, the StartTime setter only assigns the value, and TimerStart switches the timer off and calls Execute without checking the time.

That has two consequences at run time. An application that lets its user cancel a planned start by clearing AutoStart does not cancel it, because the timer is already running and its handler never reads the flag. One that moves StartTime to a later hour still gets the program at the earlier one. Both properties look like live settings, so silently ignoring them after loading is a trap.

The long wait is a plain arithmetic fault. The interval is capped with Math.Min(wait, int.MaxValue), and when that capped interval ends the handler starts the program as if the time had come. Take a StartTime 40 days ahead. The wait is 3,456,000,000 ms, the interval becomes 2,147,483,647 ms, and Execute runs after roughly 24.86 days, more than 15 days early.

At the other end, the cast to int truncates. If StartTime is 0.4 ms ahead, wait is above zero, so the immediate branch is skipped, and the interval is 0. A timer of this library with an interval of 0 is one that does not tick, as far as I know, so that start would be lost. It is a rare case, but rounding up rather than down costs nothing and removes it.

For the long wait I could raise the cap by counting full int.MaxValue legs, but a better rule is that a tick is never proof that the time has come. The handler measures the remaining time again and either starts or waits once more. With that in place the length of a leg is free to choose, and I take one minute at most. A tick a minute is negligible work, and it brings something a single long interval cannot: if the system clock is corrected, the start follows the clock instead of the elapsed time.

The short leg also helps with StartTime being an object. A caller can assign the property, which goes through the setter, but can also change the value inside the object, and no setter of this class runs then. The file shows no notification I could hook for that, and I do not want to assume one exists. Since every tick reads DateTimeValue afresh, such a change made while a start is waiting is noticed within a minute. The comment on StartTime should say so, because once the start has happened nothing is ticking and only an assignment plans another.

Under the new rule the 40 day example arms the timer with 60000 and keeps doing so until less than a minute is left. The last leg is then the remainder, rounded up. A StartTime 90 seconds away gives one interval of 90000 today and will give 60000 followed by about 30000. The 0.4 ms case gives 1. If a tick arrives slightly ahead of the clock, the remaining time is still positive and the timer is simply armed again for the rest.

Now the setters. They should plan the start again, but I do not want them to call Execute directly. Code that writes AutoStart = true and then sets StartTime to tomorrow would launch the program on the first line if the old time had passed. So a start planned by a setter always goes through the timer, with an interval of at least 1 ms. It can only fire when the application gets back to its messages, after the handler has set all its properties, and the order of assignments stops mattering. Loaded keeps its direct call when the time has passed, so a form that relies on that today sees the same order of events.

Setters also run before loading is finished, and on starters that are created in code and never loaded. I remember in a field that Loaded has run and plan nothing before that. While the form file is being read, the decision therefore still belongs to Loaded. A starter built in code behaves as now: AutoStart has no effect on it, and its owner calls Execute. Making it launch programs on its own would be a surprise for existing code, and the class comment ties AutoStart to the form file anyway.

Setting AutoStart to the value it already has should do nothing, so a redundant assignment does not start a finished job again. Assigning StartTime is different: it is a request for a start at that time, so it plans one even after an earlier start is done, and a time in the past means at once, just as on loading. The designer check has to cover these new paths as well as Loaded. I put the flag, the loaded state and the designer check in one method that all of them ask, including the tick, so a late tick after AutoStart is cleared starts nothing.

The other gap is the outcome. Execute returns whether the shell accepted the command, and callers of Execute do use that result, but both automatic paths throw it away. A misspelt Command then fails without a trace. I add an event, OnAutoStart, that passes the result along, raised after the attempt from Loaded and from the timer alike. A manual Execute does not raise it, since its caller already has the answer, and it also leaves a waiting start in place.

I raise the event as the very last thing on that path. The timer is already off by then, so a handler may assign a new StartTime, for instance the same hour tomorrow, and the plan it makes survives when the handler returns. That gives recurring starts without a separate repeat setting. When the time has passed at loading, the event comes from inside Loaded, so a handler should not count on the rest of the form being ready. That matches when the program is launched today.

Whether a start is waiting follows from the timer itself, so StartPending reads the timer's Enabled state instead of keeping a second flag that could drift. The timer is created once and reused, being switched off and on around each new interval so that the wait begins afresh. StartPending has no setter and is hidden from the designer. OnAutoStart can be assigned there like the other published settings.

Tests should load a starter with a StartTime an hour ahead and check that a start is pending, that clearing AutoStart ends it, and that setting it again restores it. With a time 40 days ahead, the timer's interval should be 60000, and calling TimerStart should leave the start pending with no event raised. With a passed time and a Command that does not exist, loading should raise OnAutoStart once with false. Assigning a passed StartTime after loading should raise nothing until messages are processed. The plain Execute call keeps its signature and its result.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Starts a program or document (Command, with Parameters) through the shell: Execute applies
-	/// Operation to it and shows its window as StartOption says. With AutoStart the form file
-	/// starts it once loaded, when StartTime comes (at once when StartTime has passed).
+	/// Operation to it and shows its window as StartOption says. With AutoStart a starter read
+	/// from a form file starts it once loaded, when StartTime comes (at once when StartTime has
+	/// passed). Setting AutoStart or StartTime after that plans the start anew, and OnAutoStart
+	/// tells how each such start went.
 	/// </summary>
 	public class TLMDStarter : TLMDCustomComponent
 	{
@@ -44,6 +46,12 @@
 		/// <summary>The SW_ show command of each TLMDStarterOptions.</summary>
 		static readonly int[] ShowCommands = { 0, 3, 6, 9, 5, 3, 2, 7, 8, 1 };
 
+		/// <summary>Milliseconds in a day, the unit of a date value.</summary>
+		const double MSecsPerDay = 86400000.0;
+
+		/// <summary>The longest wait of the timer, in milliseconds, before it looks at StartTime again.</summary>
+		const double MaxTimerWait = 60000.0;
+
 		internal string FCommand = "";
 		internal string FParameters = "";
 		internal TLMDStarterOperation FOperation;
@@ -51,6 +59,8 @@
 		internal bool FAutoStart;
 		internal TLMDDateTime FStartTime;
 		internal Borland.Vcl.ExtCtrls.TTimer FTimer;
+		internal bool FWasLoaded;
+		internal TLMDAutoStartEvent FOnAutoStart;
 
 		public TLMDStarter(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
@@ -68,7 +78,10 @@
 			base.Destroy();
 		}
 
-		/// <summary>Starts Command now; true when the shell could.</summary>
+		/// <summary>
+		/// Starts Command now; true when the shell could. A start that AutoStart has planned
+		/// stays planned.
+		/// </summary>
 		public bool Execute()
 		{
 			return Borland.Vcl.ShellAPI.Unit.ShellExecute(Borland.Vcl.Forms.Unit.Application.Handle, Verbs[(int)FOperation], FCommand, FParameters, null, ShowCommands[(int)FStartOption]) > 32;
@@ -78,23 +91,72 @@
 		protected internal override void Loaded()
 		{
 			base.Loaded();
-			if (!FAutoStart || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
+			FWasLoaded = true;
+			if (!CanAutoStart())
 				return;
-			double wait = ((double)FStartTime.DateTimeValue - (double)Borland.Vcl.SysUtils.Unit.Now()) * 86400000.0;
+			double wait = TimeToStart();
 			if (wait <= 0)
-			{
-				Execute();
+				StartPlanned();
+			else
+				ArmTimer(wait);
+		}
+
+		/// <summary>True when AutoStart is set and counts: after loading, and not in the designer.</summary>
+		internal bool CanAutoStart()
+		{
+			return FAutoStart && FWasLoaded && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0;
+		}
+
+		/// <summary>Milliseconds until StartTime; zero or less when it has passed.</summary>
+		internal double TimeToStart()
+		{
+			return ((double)FStartTime.DateTimeValue - (double)Borland.Vcl.SysUtils.Unit.Now()) * MSecsPerDay;
+		}
+
+		/// <summary>
+		/// Drops the pending start and plans a new one if AutoStart counts. Even a passed StartTime
+		/// goes through the timer, so that the caller can set further properties first.
+		/// </summary>
+		internal void PlanStart()
+		{
+			if (FTimer != null)
+				FTimer.Enabled = false;
+			if (CanAutoStart())
+				ArmTimer(TimeToStart());
+		}
+
+		/// <summary>Lets the timer tick after wait milliseconds, or after MaxTimerWait if that is sooner.</summary>
+		internal void ArmTimer(double wait)
+		{
+			if (FTimer == null)
+			{
+				FTimer = new Borland.Vcl.ExtCtrls.TTimer(null);
+				FTimer.OnTimer = TimerStart;
+			}
+			FTimer.Enabled = false;
+			FTimer.Interval = (int)Math.Ceiling(Math.Max(1.0, Math.Min(wait, MaxTimerWait)));
+			FTimer.Enabled = true;
+		}
+
+		/// <summary>Starts Command if StartTime has come, and waits on if it has not.</summary>
+		internal void TimerStart(object Sender)
+		{
+			FTimer.Enabled = false;
+			if (!CanAutoStart())
 				return;
-			}
-			FTimer = new Borland.Vcl.ExtCtrls.TTimer(null);
-			FTimer.Interval = (int)Math.Min(wait, int.MaxValue);
-			FTimer.OnTimer = TimerStart;
-		}
-
-		internal void TimerStart(object Sender)
-		{
-			FTimer.Enabled = false;
-			Execute();
+			double wait = TimeToStart();
+			if (wait > 0)
+				ArmTimer(wait);
+			else
+				StartPlanned();
+		}
+
+		/// <summary>Executes and reports the result; the handler may plan the next start.</summary>
+		internal void StartPlanned()
+		{
+			bool started = Execute();
+			if (FOnAutoStart != null)
+				FOnAutoStart(this, started);
 		}
 
 		/// <summary>The program, document, folder or link to start.</summary>
@@ -129,19 +191,50 @@
 			set { FStartOption = value; }
 		}
 
+		/// <summary>Whether Command starts by itself at StartTime; clearing it drops a pending start.</summary>
 		[Browsable(true)]
 		[DefaultValue(false)]
 		public bool AutoStart
 		{
 			get { return FAutoStart; }
-			set { FAutoStart = value; }
-		}
-
+			set
+			{
+				if (FAutoStart == value)
+					return;
+				FAutoStart = value;
+				PlanStart();
+			}
+		}
+
+		/// <summary>
+		/// When AutoStart starts Command. Setting it after loading plans a new start, also when the
+		/// last one is done. A change inside the object counts only while a start is pending, and
+		/// is seen within a minute.
+		/// </summary>
 		[Browsable(true)]
 		public TLMDDateTime StartTime
 		{
 			get { return FStartTime; }
-			set { FStartTime.Assign(value); }
+			set
+			{
+				FStartTime.Assign(value);
+				PlanStart();
+			}
+		}
+
+		/// <summary>True while a start planned by AutoStart is still to come.</summary>
+		[Browsable(false)]
+		public bool StartPending
+		{
+			get { return FTimer != null && FTimer.Enabled; }
+		}
+
+		/// <summary>Called after each start made by AutoStart, not after a call of Execute.</summary>
+		[Browsable(true)]
+		public TLMDAutoStartEvent OnAutoStart
+		{
+			get { return FOnAutoStart; }
+			set { FOnAutoStart = value; }
 		}
 
 		static TLMDStarter()
@@ -149,6 +242,9 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 	}
+
+	/// <summary>Reports a start made by AutoStart; Started is true when the shell could.</summary>
+	public delegate void TLMDAutoStartEvent(object Sender, bool Started);
 
 	/// <summary>
 	/// Start-up of the ZALNETORStarter unit: the units it uses are initialized first.
